A logging session opened in the same second as an earlier one, or with the same start time, gets the same file name. The new session then overwrites the earlier file. If the new session gets no data, it deletes that file, and the earlier data is gone. Each session should get its own file, and a file that already exists should never be truncated or removed by a later session.

StartLogging builds the path from LogFileDirectory and GetFileName(startTime). It then opens it with new StreamWriter(logFileName, false), which truncates any file already there. GetFileName only goes down to the second (yyyyMMdd-HHmmss). The subclasses put their kind in front of it, so a bearing session started at 14:07:09 on 5 March 2024 writes "Bearing20240305-140709.csv". Stopping and restarting quickly, or passing the same DateTime twice, as a test using a fixed start time would, gives the identical name.

That is worse than a plain overwrite because of how StopLogging cleans up. Say the first session got data and was closed. The second session truncates that file and writes only the header. If nothing arrives before it stops, gotData is false and File.Delete removes the file. Both sessions' worth of data is lost. Even when the second session does get data, the first session's rows are gone.

I want the name to become unique at the moment the file is opened. If the computed path already exists, I try "-1", "-2" and so on before the extension until a free name turns up. The same bearing example then gives "Bearing20240305-140709.csv" for the first session and "Bearing20240305-140709-1.csv" for the second. A third gives "-2". The suffix goes after the timestamp and before the extension, so the files still sort by time and keep the .csv extension.

I considered two other approaches. One is to give GetFileName finer resolution, such as milliseconds. That only makes a clash less likely, since the same DateTime passed twice still collides. It would also change the base name every subclass builds on. Another is to open the file for appending, but then two sessions mix into one file with two header lines. Doing the check in StartLogging, inside writerLock, leaves GetFileName and its overrides untouched. It works for every subclass without them knowing about it.

One ordering detail matters. StartLogging calls StopLogging before taking the lock. If the previous session's file got no data, it has already been deleted by the time the check runs, so its name is reused. That is the right outcome, because an empty file leaves nothing to preserve. Since logFileName holds the suffixed path, StopLogging's delete of an empty file hits the right file and never the earlier one. The File.Exists check cannot rule out another process creating the file in between, but this logger is the only writer of its own folder, so that risk is acceptable. The class summary, which says the file is named by GetFileName, needs to mention the suffix. A test should start and stop twice with the same T0, with data queued in the first session, and assert that the first file still exists with its contents next to a second file carrying the "-1" suffix.

@@ -9,6 +9,8 @@
     /// Base of the file loggers. A logging session opens a new file named by GetFileName(start) in
     /// LogFileDirectory, writes the Header line and then drains the subclass's queue into it with
     /// FlushQueue on a timer until StopLogging. A file that got no data is removed when it closes.
+    /// When a file of that name is already there, "-1", "-2" and so on is put before the extension,
+    /// so a session never overwrites or removes the file of an earlier one.
     /// </summary>
     public abstract class DataLogger
     {
@@ -78,7 +80,15 @@
                 ClearQueue();
                 gotData = false;
                 Directory.CreateDirectory(LogFileDirectory);
-                logFileName = Path.Combine(LogFileDirectory, GetFileName(startTime));
+                string fileName = GetFileName(startTime);
+                string baseName = Path.GetFileNameWithoutExtension(fileName);
+                string extension = Path.GetExtension(fileName);
+                logFileName = Path.Combine(LogFileDirectory, fileName);
+                // Sessions started within the same second get the same name; keep the earlier file.
+                for (int counter = 1; File.Exists(logFileName); counter++)
+                {
+                    logFileName = Path.Combine(LogFileDirectory, String.Format("{0}-{1}{2}", baseName, counter, extension));
+                }
                 writer = new StreamWriter(logFileName, false);
                 if (!string.IsNullOrEmpty(Header))
                 {
